Equipment bonuses limited to both a class and a battlefield are granted when only one of the two matches, and the percentage heal bonus ignores its battlefield limit altogether. Characters therefore get stats the item should not give them. Percentage HP, attack, defence and heal bonuses and the crit bonus should apply only when every restriction set on the effect is met. Unrestricted and class-only effects should behave as before.

IsEftActive reads three restriction slots: parms[3] and parms[4] for the class, parms[9] for the battlefield. It returns true when nothing is restricted, then returns true as soon as either class slot equals occuType, and only after that looks at the field. The two kinds of restriction are therefore alternatives. An effect that names class 2 and field 3 is granted to class 2 on any field, and to any class on field 3. The percentage heal case goes further and passes useField as false, so a heal effect whose only restriction is parms[9] counts as unrestricted.

Take a percentage HP effect with parms[3] = 2, parms[4] = 0, parms[9] = 3, a roll of 500 and a base HP of 2000, worn by a character with occuType 2 while battleField is 1. The class comparison succeeds today and the character gains 100 HP; with both restrictions required the field test fails and the gain is 0. On field 3 the same character still gets 100. A heal effect with both class slots at 0, parms[9] = 3, the same roll and a base heal of 2000 adds 100 on field 1 today and should add nothing there.

I treat the restrictions as two independent tests that must both pass. The class test rejects only when at least one class slot is set and neither equals occuType, so two filled slots still mean either class. The field test accepts a parms[9] of 0 or an exact match with battleField. The separate check that battleField is not 0 becomes unnecessary, because the match only matters when parms[9] is nonzero. Simply passing true from the heal case would not be enough, since a class match would still skip the field. Once heal follows the same rule, every one of these five calls would pass the same flag, so I drop useField from this private method.

Some edges deserve care. With one class slot filled and the other at 0, an occuType of 0 still matches the empty slot, as it does now; I leave that alone because it is a separate question about what class 0 means. A field-only effect no longer slips through for occuType 0, because the field is now always tested. When battleField is 0, an effect with both restrictions gives nothing even to the right class, which matches how field-only HP, attack, defence and crit effects already behave for nonzero classes. GFunction adds these bonuses into a running total through the ref overload, so totals can drop for affected items. Whether any heal rows in the weapon table use parms[9] for something else still has to be checked against the data.

Tests should fix both rolls to one value and cover class 2 with field 3 in all four combinations of matching and failing, expecting a bonus only when both match. They should also cover class-only effects with each slot matching, field-only effects on and off the field, an unrestricted effect, and the field-only heal effect, which is the case that used to apply everywhere.

@@ -265,24 +265,23 @@
                 case 3: // HP % 증가
                     // Percentage effects scale by 0.0001, so a roll of 500 on a base HP of 2000
                     // gives FloorToInt(500 * 2000 * 0.0001) = 100.
-                    if (IsEftActive(equipEft, occuType, true))
+                    if (IsEftActive(equipEft, occuType))
                         temp.hp += Mathf.FloorToInt(GetEftRandomValue(equipEft) * int_BaseHp * 0.0001f);
                     break;
                 case 6: // 공격력 % 증가
-                    if (IsEftActive(equipEft, occuType, true))
+                    if (IsEftActive(equipEft, occuType))
                         temp.atk += Mathf.FloorToInt(GetEftRandomValue(equipEft) * int_BaseAtk * 0.0001f);
                     break;
                 case 7: // 방어력 % 증가
-                    if (IsEftActive(equipEft, occuType, true))
+                    if (IsEftActive(equipEft, occuType))
                         temp.def += Mathf.FloorToInt(GetEftRandomValue(equipEft) * int_BaseDef * 0.0001f);
                     break;
                 case 8: // 치명타 증가
-                    if (IsEftActive(equipEft, occuType, true))
+                    if (IsEftActive(equipEft, occuType))
                         temp.crit += GetEftRandomValue(equipEft);
                     break;
                 case 17: // 회복력 % 증가
-                    // Heal passes useField false, so parms[9] never decides whether it applies.
-                    if (IsEftActive(equipEft, occuType, false))
+                    if (IsEftActive(equipEft, occuType))
                         temp.heal += Mathf.FloorToInt(GetEftRandomValue(equipEft) * int_BaseHeal * 0.0001f);
                     break;
                 case 29: // HP % 감소
@@ -362,19 +361,19 @@
     /// <summary>
     /// 효과 적용 조건 검사 (parms[3], parms[4] : 직업, parms[9] : 전장)
     /// </summary>
-    private static bool IsEftActive(TEquipEft equipEft, byte occuType, bool useField)
-    {
-        // With no class restriction in parms[3] or parms[4], and no field restriction when
-        // useField is set, the effect applies; otherwise it is checked against occuType and then
-        // the field.
-        if ((ushort)equipEft.parms[3] == 0 && (ushort)equipEft.parms[4] == 0 && (!useField || (ushort)equipEft.parms[9] == 0))
-            return true;
-        // A class match in either slot is enough, so occuType 2 passes with parms[3] = 2 even when
-        // parms[9] names another field.
-        if ((ushort)equipEft.parms[3] == occuType || (ushort)equipEft.parms[4] == occuType)
-            return true;
-        // Only a field match is left, and a current battleField of 0 never counts as one.
-        return useField && (ushort)equipEft.parms[9] == BattleSys.battleField && BattleSys.battleField != 0;
+    private static bool IsEftActive(TEquipEft equipEft, byte occuType)
+    {
+        ushort firstOccu = (ushort)equipEft.parms[3];
+        ushort secondOccu = (ushort)equipEft.parms[4];
+        ushort field = (ushort)equipEft.parms[9];
+
+        // Class and field are separate restrictions and both have to hold. With a class set in
+        // parms[3] or parms[4], occuType must match one of the two slots.
+        if ((firstOccu != 0 || secondOccu != 0) && firstOccu != occuType && secondOccu != occuType)
+            return false;
+        // A parms[9] of 0 means any field; otherwise the current battleField must be that field,
+        // even when the class already matched.
+        return field == 0 || field == BattleSys.battleField;
     }
 
     /// <summary>
